SharedLabel describes where a label is attached through four separate properties: campaign, ad group, ad group ad and ad group criterion. Nothing in the type says that these four belong together or which level each one stands for, so code that wants to treat them uniformly has to spell out all four and keep its own mapping. Please let callers go through them as one ordered, read-only group, get the property for a given level, and find the level for a given property. An unknown level should be rejected clearly. The existing properties must keep working as they do now.

The type exposes each Labeled descriptor as an independent getter. LabeledAdGroupAd and LabeledAdGroupCriterion, for example, sit next to each other as EntityPropertyInfo<int?> values, and the only thing relating them is the common prefix in their names. The constructor finishes by assigning Pk, EntityId and ShapeProperty, which gives three descriptors a role, but no role is recorded for the Labeled ones.

That matters as soon as code wants to work by level. A caller holding the idea of "ad group" has to know that the matching descriptor is LabeledAdGroup, and a caller holding a descriptor has to compare it with four getters in turn to learn its level. Each such place repeats the same knowledge, and a forgotten level would give no compile error. The knowledge belongs to this type, because this is where the descriptors are built.

I want a small public enum, SharedLabelLevel, with Campaign, AdGroup, AdGroupAd and AdGroupCriterion, and a LabeledProperties list in that same order. GetLabeledProperty goes from level to descriptor and TryGetLabeledLevel goes back. Both read the one list, so the two directions cannot disagree. The price is that the enum order and the list order must match, and since the compiler does not enforce that, I state it in comments at both ends.

The alternative the code itself suggests is a lookup by the property's string name, since descriptors are registered with names. I prefer not to do that: a misspelt string surfaces only at run time, and it would tie callers to the naming prefix rather than to the concept. Two switch statements would also work, but they would write the mapping twice and still leave nothing to iterate over.

The list has to be built at the end of the constructor, beside the three role assignments. The present comment there already explains that Id, LabelId and Shape are null before the Property calls, and the same is true of the Labeled getters: built too early, the list would hold four nulls. The comment names only the three old cases, so I reword it to cover every descriptor used below it. The header remark that every property has a camelCase second argument also stops being accurate once a list property exists, so it should speak of descriptors instead.

EntityTypeCollection creates one SharedLabelEntityType and the static SharedLabel accessor hands out that same instance, so whatever this type exposes is shared across the program. A bare array behind a read-only interface could be cast back and altered for everyone. Wrapping it with Array.AsReadOnly closes that off and comes from System, which is already imported; only the interface type needs System.Collections.Generic. The shared instance is also why comparing by reference is the right test in the reverse lookup: the descriptor a caller gets from SharedLabel is the very object in the list, and a descriptor of another entity kind is never mistaken for one of ours, even if it carries the same name.

Two inputs make the behaviour concrete. For SharedLabelLevel.AdGroupAd, today there is no call to make and the caller must pick LabeledAdGroupAd by hand; under the new lines GetLabeledProperty takes index 2 and returns that same descriptor. Passing LabeledAdGroupCriterion to TryGetLabeledLevel returns true with AdGroupCriterion, found at index 3.

At the edges, an enum value cast from 4 or from -1 lies outside the list, and I throw ArgumentOutOfRangeException naming the level argument rather than let an indexing error escape from the collection. In the other direction a foreign descriptor is an ordinary answer, so the method returns false. The level then holds the enum default, which is Campaign, so callers must look at the return value first; a null argument matches nothing and also gives false.

A test should pin the list at four entries in the documented order, check each level against its named getter, and check that the round trip through both methods gives back the starting level. It should also cover the out-of-range throw and the false result for a descriptor from another entity kind. The existing getters keep their names and types, so current callers compile as before. One thing still to check is whether the base type reflects over public properties; it probably does not, since descriptors are registered through the Property calls.

@@ -2,14 +2,27 @@
  * Defines SharedLabel, stored in LabelEntities, as typed property descriptors built in the
  * internal constructor. It then points Pk at Id, EntityId at LabelId and ShapeProperty at Shape.
  * LabelAssociationsEntityType also uses LabelId as its EntityId, so both kinds key their entities
- * on the same kind of ID. Every property here has a camelCase second argument.
+ * on the same kind of ID. Every descriptor built here has a camelCase second argument.
+ * The four Labeled descriptors are also grouped by SharedLabelLevel, in LabeledProperties.
  */
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
+    /// <summary>
+    /// The levels a shared label can be attached to, in the order of LabeledProperties.
+    /// </summary>
+    public enum SharedLabelLevel
+    {
+        Campaign,
+        AdGroup,
+        AdGroupAd,
+        AdGroupCriterion
+    }
+
     /// <summary>
     /// The SharedLabel entity kind, stored in LabelEntities.
     /// </summary>
@@ -37,10 +50,18 @@
             ReflectedDate = Property<DateTime?>("ReflectedDate", "reflectedDate");
             DlDate = Property<DateTime?>("DlDate", "dlDate");
             ErrorBit = Property<ErrorBit>("ErrorBit", "errorBit");
-            // Must follow the Property calls, because Id, LabelId and Shape are null before them.
+            // Must follow the Property calls, because the descriptors used below are null before them.
             Pk = Id;
             EntityId = LabelId;
             ShapeProperty = Shape;
+            // The order must match SharedLabelLevel, whose values are used as indexes.
+            LabeledProperties = Array.AsReadOnly(new[]
+            {
+                LabeledCampaign,
+                LabeledAdGroup,
+                LabeledAdGroupAd,
+                LabeledAdGroupCriterion
+            });
         }
 
         public EntityPropertyInfo<long> Id { get; }
@@ -61,6 +82,11 @@
 
         public EntityPropertyInfo<int?> LabeledAdGroupCriterion { get; }
 
+        /// <summary>
+        /// The four Labeled properties, ordered as in <see cref="SharedLabelLevel"/>.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<int?>> LabeledProperties { get; }
+
         public EntityPropertyInfo<EntityShape> Shape { get; }
 
         public EntityPropertyInfo<EntityStatus> Status { get; }
@@ -70,5 +96,37 @@
         public EntityPropertyInfo<DateTime?> DlDate { get; }
 
         public EntityPropertyInfo<ErrorBit> ErrorBit { get; }
+
+        /// <summary>
+        /// Gets the Labeled property that stands for the given level.
+        /// </summary>
+        public EntityPropertyInfo<int?> GetLabeledProperty(SharedLabelLevel level)
+        {
+            var index = (int)level;
+            if (index < 0 || index >= LabeledProperties.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            return LabeledProperties[index];
+        }
+
+        /// <summary>
+        /// Finds the level of a Labeled property. Returns false for any other property.
+        /// </summary>
+        public bool TryGetLabeledLevel(EntityPropertyInfo<int?> property, out SharedLabelLevel level)
+        {
+            for (var i = 0; i < LabeledProperties.Count; i++)
+            {
+                if (ReferenceEquals(LabeledProperties[i], property))
+                {
+                    level = (SharedLabelLevel)i;
+                    return true;
+                }
+            }
+
+            level = default(SharedLabelLevel);
+            return false;
+        }
     }
 }
